Initialize-QoSDscp only takes the DSCP priority as a raw number. Network engineers write QoS policy in terms of the standard names, such as EF, AF41 or CS3, so every script author has to look up the number and type it in, and a wrong digit still produces a plausible object. Let the caller give the priority by its standard name through a `-CodePoint` parameter covering the class selector, assured forwarding and expedited forwarding names. Giving both a name and a number should be refused. Existing calls with `-Mode` and `-Priority` must behave as they do now.

The only way to set the priority today is the `Priority` parameter, a nullable `uint` documented as "Internal DscpValue Priority". `ProcessRecord` copies it straight onto the new object when `_PrioritySpecified` is set. That is correct as far as it goes, but the cmdlet knows nothing about the vocabulary that people use for these values. Someone whose design document says AF41 has to know that this means 34, and `-Priority AF41` cannot work because that text does not convert to a number.

The translation is also where mistakes slip in. The assured forwarding values follow a rule, eight times the class plus twice the drop precedence, so AF41 is 32 plus 2. It is easy to confuse with CS4, which is 32, or AF43, which is 38. All three are sensible DSCP numbers, so a range check in the model's validation, if it has one, would most likely accept any of them. The mistake can only be prevented at the point where the caller says what they mean.

I want a second parameter, `CodePoint`, and not a `Priority` that accepts both forms. Changing `Priority` to a string or an object would alter its declared type, push number parsing into this class and change how bad numbers are reported. A separate parameter leaves the existing one with its type and its null handling intact.

For the type of the new parameter, an enum whose members carry their DSCP numbers fits best. The file already takes an enum for `Mode`, so `CodePointEnum` follows a shape that callers know. PowerShell converts a name to the enum member without regard to case, offers the names on tab completion, and rejects an unknown name while binding. A string with a dictionary beside it would need its own list of allowed names and its own error for a miss. With `uint` as the underlying type, the conversion in `ProcessRecord` is just a cast, and there is no table that can drift away from the list of names.

The two parameters describe the same property, so giving both has to mean something definite. Letting one silently win would hide a contradiction such as `-Priority 34 -CodePoint EF`. Parameter sets express the rule directly: `Priority` belongs to one set and `CodePoint` to another, so PowerShell refuses the combination before `ProcessRecord` runs. That also puts the rule into the syntax help, which a hand-written check inside `ProcessRecord` would not do.

Parameter sets do bring one risk for existing calls. With two sets and no default, a call that gives only `-Mode`, or nothing at all, could be ambiguous. I therefore name the set that holds `Priority` as the default on the `Cmdlet` attribute. `Priority` stays optional inside it, so those calls resolve to that set and nobody is prompted. `CodePoint` is mandatory in its own set, which is what makes that set distinct. `Mode` names no set and so remains usable with either.

The new parameter needs its own specified flag, in line with the other fields. CS0 has the value 0, which is also what an unassigned enum field holds, so the value alone cannot tell `-CodePoint CS0` from no `-CodePoint` at all. With `_CodePointSpecified`, an explicit CS0 writes 0 to the object, and an absent parameter leaves the property to whatever the model sets up. I could test the active parameter set name instead, but the flag reads the same way as the neighbouring blocks.

Taking a few inputs through both versions: `-Priority 46` sets the object's priority to 46 today and does the same afterwards. `-CodePoint EF` fails to bind today because there is no such parameter; afterwards the cast gives 46, so the object handed to validation carries the same priority as in the numeric call. `-CodePoint AF41` gives 34 and `-CodePoint CS3` gives 24.

The names I include are CS0 to CS7, the twelve assured forwarding names from AF11 to AF43, and EF, which makes twenty-one. Those are the ones the request asks for. Less common names can join the enum later without disturbing anybody, and until then every other value can still be given through `-Priority`. The new assignment sits before the call to `Validate`, so an object built from a name goes through the same check as one built from a number.

Abbreviated parameter names deserve a thought, since PowerShell accepts any unambiguous prefix. `CodePoint` shares no leading letter with `Mode` or `Priority`, so no shortened form of those two that works now becomes ambiguous. The documentation of `Priority` should also mention the alternative and say that the two exclude each other, because a caller who reads that help would otherwise not learn of it.

Tests should pin the number behind every name, since a typo in the enum is the one error nothing else would catch; the eight-times-class rule gives an independent way to compute the class selector and assured forwarding values. Beyond that I would check that `-CodePoint CS0` produces 0, that a lower-case name is accepted, that an unknown name is rejected, and that combining the two parameters fails. Calls with no arguments, with only `-Mode` and with only `-Priority` should also be covered, because those are the ones the parameter sets could upset.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Construct a <see cref="LorvaRio.Nsx.Policy.Model.QoSDscp"/> instance.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "QoSDscp")]
+    [Cmdlet(VerbsData.Initialize, "QoSDscp", DefaultParameterSetName = "Priority")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.QoSDscp))]
     public class InitializeQoSDscp : PSCmdlet
     {
@@ -20,6 +20,8 @@
         private bool _ModeSpecified;
         private System.Nullable<uint> _Priority;
         private bool _PrioritySpecified;
+        private CodePointEnum _CodePoint;
+        private bool _CodePointSpecified;
 
         /// <summary>
         ///  Defines the dscp modes, trusted, these modes can be used to make a decision 
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// Internal DscpValue Priority
+        /// Internal DscpValue Priority, given as a number. Use CodePoint to give it by its
+        /// standard name instead; the two cannot be combined.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Priority")]
         public System.Nullable<uint> Priority
         {
             get
@@ -59,6 +62,26 @@
                 // The flag is set even when null is passed, so an explicit null is copied onto the
                 // object rather than skipped.
                 _PrioritySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Standard DSCP name, such as EF, AF41 or CS3, that the Priority of the object is set
+        /// from. Cannot be combined with the Priority parameter.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "CodePoint")]
+        public CodePointEnum CodePoint
+        {
+            get
+            {
+                return _CodePoint;
+            }
+            set
+            {
+                _CodePoint = value;
+                // CS0 is the enum's default member, so only the flag can tell an explicit CS0
+                // apart from a parameter that was left off.
+                _CodePointSpecified = true;
             }
         }
 
@@ -81,6 +104,11 @@
             {
                 _Object.Priority = this.Priority;
             }
+            if (_CodePointSpecified)
+            {
+                // The value of each member is the DSCP number it names, so a cast is enough.
+                _Object.Priority = (uint)this.CodePoint;
+            }
 
             // A null result from Validate is treated the same as an empty one, meaning the object
             // is valid.
@@ -101,5 +129,39 @@
             // This is reached only when validation returned no results.
             WriteObject(_Object);
         }
+
+        /// <summary>
+        /// Standard DSCP names accepted by the CodePoint parameter. The value of each member is
+        /// the DSCP number that the name stands for.
+        /// </summary>
+        public enum CodePointEnum : uint
+        {
+            // Class selectors: 8 * class.
+            CS0 = 0,
+            CS1 = 8,
+            CS2 = 16,
+            CS3 = 24,
+            CS4 = 32,
+            CS5 = 40,
+            CS6 = 48,
+            CS7 = 56,
+
+            // Assured forwarding: 8 * class + 2 * drop precedence.
+            AF11 = 10,
+            AF12 = 12,
+            AF13 = 14,
+            AF21 = 18,
+            AF22 = 20,
+            AF23 = 22,
+            AF31 = 26,
+            AF32 = 28,
+            AF33 = 30,
+            AF41 = 34,
+            AF42 = 36,
+            AF43 = 38,
+
+            // Expedited forwarding.
+            EF = 46
+        }
     }
 }
